When an analytic account has several invalid fields, Insert and Update report only the first one. The user corrects it, submits again and meets the next, which is tedious for accounts filled in by hand or imported. We want one attempt to report every invalid field, free information included. A wrong section, plan or type may still stop validation at once. A single problem must surface exactly as it does today; several should arrive as one AggregateException holding each original error in checking order. Nothing may be written when any check fails, though the rejected account may have more fields filled in than before.

Insert and Update both go through CheckOrInitializeInfos before they reach the insertor or the updator. That method calls one checker after another on the account, and each one either accepts or completes its field or, by all appearances, throws. Nothing between those calls catches anything, so the first exception leaves the method and the remaining checkers never run. That is the whole cause of the one-problem-at-a-time behaviour.

Take an insert for section "7010" in plan 1 whose domain and dates are both unacceptable. Under the present lines, DomaineCompteAnalytiqueChecker throws and the caller sees the domain problem alone. After that correction, a second attempt gets past the domain and fails in DatesCompteAnalytiqueChecker. Two faults cost two round trips, and a bad free-information value would cost a third, because free information is looked at after all the field checkers.

The remedy belongs here rather than in the checkers. Each checker knows one field and is right to throw when that field is wrong. Only this method knows the full sequence, so only it can decide to carry on after a failure. I keep the checkers and their order as they are and change what happens around them: the field checks become a list of actions, CollectAnomalies runs them all and gathers what they throw, and ThrowIfAnomalies decides what the caller receives.

I do not want to treat all the checkers alike. Section, plan and type come first, and together they say which account this is and what kind it is. Later checks probably lean on them, the ones comparing with the stored version in particular. If the plan is wrong, a list of complaints about the level or the shortcut may be noise. So those three stay as direct calls, and the first failure among them still ends validation immediately, as it does today.

The other ten field checkers and the free-information check are collected. Most of them take only the incoming entity, which the existing comment already points out, and this makes them good candidates for running independently. Dates and the short name also take the stored version, but that argument is fetched before validation starts and does not depend on the outcome of a neighbouring check.

Some dependence between collected fields may still exist: the collaborator check could conceivably look at the domain, for instance. In that case a bad domain might bring a second, consequential complaint with it. I accept that, because the errors are kept in checking order and the root cause therefore comes first. Whether any pair really behaves this way still has to be checked in the checkers themselves.

What to throw is the delicate part. With exactly one failure, I want the caller to get the very same exception object, so that any catch on a specific type keeps working and the message is untouched. A plain throw of the stored exception would reset its stack trace to the rethrow point, which hides the checker that complained. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, at the price of one extra using directive and a runtime of .NET Framework 4.5 or later, which I assume the project has.

With two or more failures there is no single original to pass on. I considered throwing the first one and tucking the rest into its Data dictionary, which would keep the type stable, but nobody would find them there. AggregateException is the platform's own type for this, and its InnerExceptions gives each original error with its type and message. I also put the messages, one per line, into the text of the outer exception, so that a screen showing only Message already displays every problem.

That choice does change something for callers. Code that catches a specific validation type will no longer catch an account with two bad fields. I cannot soften that without hiding the additional errors, so the doc comments on Insert and Update have to say it plainly. ExecuteOnHelperHolder also sits between this method and the caller; it probably lets exceptions through, but whether it wraps or translates any particular type needs checking.

For the example above, the new lines give an AggregateException with two inner exceptions, the domain one at index 0 and the dates one at index 1. Its message begins "Le compte analytique 7010 (plan 1) comporte 2 anomalies :" and then carries the two checker messages on separate lines. If only the label is wrong, anomalies holds one element and the exception from IntituleCompteAnalytiqueChecker surfaces itself, just as under the present lines.

Truncation needs care. LimitText runs last so that text completed by the checkers is also cut before writing, and it must keep that position. I place it after ThrowIfAnomalies, so it is reached only when every check has passed. The insertor and updator calls come after CheckOrInitializeInfos returns, and a throw from it means neither is reached, so nothing is written for a rejected account.

The checkers also fill in values, and this has a small side effect. Today a failing domain leaves everything after it untouched on the caller's object; with every check running, later fields may be completed even though the account is refused. A corrected resubmission goes through the same checks again, so I see no harm, but it is worth stating in the doc comment.

Catching Exception in CollectAnomalies is broad, and I do it knowingly. I have no common validation type here that I can rely on, and guessing one would let some failures slip past the collection. The cost is that a lost connection could be reported several times, once for each check that needs it. Nothing is swallowed, since every caught exception ends up rethrown or listed. The free-information step becomes its own method, CheckOrInitializeInfosLibres, so that reading the definitions and choosing between insert and update rules fit in the list as one check.

Tests should pin down five things: two invalid fields yield an AggregateException with both errors in checking order; one invalid field yields the same exception instance the checker threw; an invalid section stops before the domain checker is called; an invalid free-information value is reported together with an invalid field; and in each failing case neither LimitText nor the insertor or updator is called. A valid account should still pass through every checker once, in order, and then be truncated and written.

@@ -4,7 +4,9 @@
  * and Update share one validation routine, CheckOrInitializeInfos, which receives the stored
  * version on update and null on insert. That argument is what separates the two cases for the
  * checkers that take it and for the free-information handling. Every write goes through the same
- * order: existence test, then validation and completion, then the actor.
+ * order: existence test, then validation and completion, then the actor. Validation stops at once
+ * on a wrong section, plan or type; past those, all remaining checks run and their failures are
+ * reported together, so one attempt shows every field to correct.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SageFramework2.Common;
 using Veldevo.SageFramework.Common.Extensions;
 
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// A null account is rejected before any helper holder is used.
+        /// A null account is rejected before any helper holder is used. When a single check fails,
+        /// its own exception is thrown; when several fields are invalid, an AggregateException
+        /// holds the exception of each one. A rejected account may have been partly completed.
         /// </summary>
         public void Insert(CompteAnalytique compteAnalytique, Guid? guidCreateur)
         {
@@ -88,12 +93,15 @@
                 // and it selects the insert branch for free information.
                 CheckOrInitializeInfos(compteAnalytique, null, helperHolder);
 
+                // Reached only when every check has passed.
                 helperHolder.CompteAnalytiqueInsertor.InsertCompteAnalytique(compteAnalytique, guidCreateur);
             });
         }
 
         /// <summary>
-        /// A null account is rejected before any helper holder is used.
+        /// A null account is rejected before any helper holder is used. Invalid fields are reported
+        /// as they are by Insert: the original exception for one, an AggregateException for
+        /// several. A rejected account may have been partly completed.
         /// </summary>
         public void Update(CompteAnalytique compteAnalytique)
         {
@@ -107,6 +115,7 @@
                 CompteAnalytique compteAnalytiqueDb = helperHolder.ExistenceChecker.GetCompteAnalytiqueThrowExceptionIfNotExists(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section);
                 CheckOrInitializeInfos(compteAnalytique, compteAnalytiqueDb, helperHolder);
 
+                // Reached only when every check has passed.
                 helperHolder.CompteAnalytiqueUpdator.UpdateCompteAnalytique(compteAnalytique);
             });
         }
@@ -120,29 +129,50 @@
         /// order and finishing with text truncation. A null compteAnalytiqueDb means an insert; a
         /// non-null one means an update against that stored version. A null helper holder or a null
         /// account throws ArgumentNullException.
+        /// A failure on the section, the plan or the type ends the validation immediately. The
+        /// failures of all the other checks are gathered and thrown together once the last check
+        /// has run, and the text is then left untruncated.
         /// </summary>
         private void CheckOrInitializeInfos(CompteAnalytique compteAnalytique, CompteAnalytique compteAnalytiqueDb, IHelperHolder helperHolder)
         {
             if (helperHolder == null) { throw new ArgumentNullException("helperHolder"); }
             if (compteAnalytique == null) { throw new ArgumentNullException("compteAnalytique"); }
 
+            // These three settle which account this is and of what kind. A failure here is thrown
+            // at once, since the other fields cannot be judged reliably without them.
             helperHolder.SectionCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb);
             helperHolder.PlanAnalytiqueCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb);
             helperHolder.TypeCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb);
+
             // Only some checkers take the stored version. The domain, collaborator, sleep,
             // carry-forward, level, shortcut, label and skip checkers see the incoming entity
             // alone, so they behave the same on insert and on update.
-            helperHolder.DomaineCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.DatesCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb);
-            helperHolder.CollaborateurCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.AbregeCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb);
-            helperHolder.EstEnSommeilCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.GenererReportANouveauCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.NiveauAnalyseCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.RaccourciCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.IntituleCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-            helperHolder.NbSautCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
-
+            IList<Exception> anomalies = CollectAnomalies(
+                () => helperHolder.DomaineCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.DatesCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb),
+                () => helperHolder.CollaborateurCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.AbregeCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique, compteAnalytiqueDb),
+                () => helperHolder.EstEnSommeilCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.GenererReportANouveauCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.NiveauAnalyseCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.RaccourciCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.IntituleCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => helperHolder.NbSautCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique),
+                () => CheckOrInitializeInfosLibres(compteAnalytique, compteAnalytiqueDb, helperHolder));
+
+            ThrowIfAnomalies(compteAnalytique, anomalies);
+
+            // Truncation comes last, so text that the checkers above filled in is also cut to the
+            // allowed lengths before it is written.
+            helperHolder.CompteAnalytiqueTextLimitHelper.LimitText(compteAnalytique);
+        }
+
+        /// <summary>
+        /// Validates or fills the free information of an analytic account, with the insert rules
+        /// when compteAnalytiqueDb is null and the update rules otherwise.
+        /// </summary>
+        private void CheckOrInitializeInfosLibres(CompteAnalytique compteAnalytique, CompteAnalytique compteAnalytiqueDb, IHelperHolder helperHolder)
+        {
             // The free-information definitions for analytic accounts come from the helper and are
             // compared below against the values the entity carries.
             var sageInfosLibres = helperHolder.InfoLibreHelper.GetInfoLibreCompteAnalytique();
@@ -158,10 +188,47 @@
             {
                 infoLibreChecker.CheckOrInitializeForUpdate(compteAnalytique.InfosLibres, sageInfosLibres, typeof(CompteAnalytique).Name);
             }
-
-            // Truncation comes last, so text that the checkers above filled in is also cut to the
-            // allowed lengths before it is written.
-            helperHolder.CompteAnalytiqueTextLimitHelper.LimitText(compteAnalytique);
+        }
+
+        /// <summary>
+        /// Runs every check in the order given, even after one has failed, and returns the
+        /// exceptions thrown in that same order. The list is empty when all checks pass.
+        /// </summary>
+        private static IList<Exception> CollectAnomalies(params Action[] controles)
+        {
+            var anomalies = new List<Exception>();
+
+            foreach (Action controle in controles)
+            {
+                try
+                {
+                    controle();
+                }
+                catch (Exception ex)
+                {
+                    anomalies.Add(ex);
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single anomaly is rethrown as it is; several are
+        /// thrown as one AggregateException whose message lists them all.
+        /// </summary>
+        private static void ThrowIfAnomalies(CompteAnalytique compteAnalytique, IList<Exception> anomalies)
+        {
+            if (anomalies.Count == 0) { return; }
+
+            // Rethrown this way, the exception keeps the stack trace of the checker that raised it.
+            if (anomalies.Count == 1) { ExceptionDispatchInfo.Capture(anomalies[0]).Throw(); }
+
+            string details = string.Join(Environment.NewLine, anomalies.Select(anomalie => anomalie.Message));
+            string message = string.Format("Le compte analytique {0} (plan {1}) comporte {2} anomalies :{3}{4}",
+                compteAnalytique.Section, compteAnalytique.IdPlanAnalytique, anomalies.Count, Environment.NewLine, details);
+
+            throw new AggregateException(message, anomalies);
         }
 
         #endregion Private Methods
